While a diameter is being measured, the preview shows only the outline of the circle, so the user cannot see where its centre falls. Show the centre in the on-screen preview, so the circle can be lined up with a round feature. Leave very small circles uncluttered.

The preview in Paint works out fx, fy, the length fw and the radius fr, then makes one DrawEllipse call for the rectangle that starts at (fx - fr, fy - fr) with sides of fw. The centre of that rectangle is (fx, fy), so the centre is already known at this point, but nothing is drawn there. Someone fitting the circle over a hole or a pipe has to judge the centre by eye from the outline, which makes a misplaced start or end point hard to notice.

I want to mark (fx, fy) with a small circle drawn by a second DrawEllipse call with the same m_oSelectPen. A cross would also work, but it needs a line-drawing call that I would have to check on APDFGraphics first, whereas DrawEllipse is already used here with the same argument types. The mark keeps a fixed size of 6 instead of scaling with fw, because it only points at a position and should look the same for every circle. The size is in screen units, since the preview is drawn from screen points.

A fixed size causes trouble when the circle is tiny: at a length of 6 the mark would coincide with the outline, and below that it would be larger than the circle. I therefore draw it only when fw is at least 24, four times the size of the mark. A drag from (0,0) to (100,0) gives the outline rectangle (0,-50,100,100) today and nothing else; with the change it also gives a mark at (47,-3,6,6). A drag from (0,0) to (10,0) gives only (0,-5,10,10), both before and after.

The existing outline call stays as it is, and the new call only paints, so the recorded annotation should not be affected. A test with a recording graphics object should pin down both rectangles for a long drag, a single rectangle just under 24, and two rectangles at exactly 24.

@@ -20,6 +20,16 @@
     /// </summary>
     internal class MeasureDiameter : MeasureLength, IAddAnnotation
     {
+        /// <summary>
+        /// Width and height of the centre mark in the preview, in screen units
+        /// </summary>
+        private const float CENTRE_MARK_SIZE = 6f;
+
+        /// <summary>
+        /// Smallest circle diameter, in screen units, for which the centre mark is drawn
+        /// </summary>
+        private const float CENTRE_MARK_MIN_DIAMETER = 24f;
+
         public MeasureDiameter(Redline pRedline) : base(pRedline)
         {
         }
@@ -74,6 +84,14 @@
                 float fw = GraphicUtil.LineLength(pCurEnd, pCurStart);
                 float fr = fw / 2;
                 pGraphics.DrawEllipse(m_oSelectPen, new RectangleF(fx - fr, fy - fr, fw, fw));
+
+                // The centre mark has a fixed size, so it is left out when it would crowd a small
+                // circle.
+                if (fw >= CENTRE_MARK_MIN_DIAMETER)
+                {
+                    float fm = CENTRE_MARK_SIZE / 2;
+                    pGraphics.DrawEllipse(m_oSelectPen, new RectangleF(fx - fm, fy - fm, CENTRE_MARK_SIZE, CENTRE_MARK_SIZE));
+                }
             }
         }
 
